The default control bindings can only be set up once per process. Creating a second `Controllers`, or calling one of the five methods that fill a table when a default name is already in it, throws `ArgumentException` on the first repeated name and can leave a table half filled. Setting up the defaults should be safe to repeat: every default action ends up with its default input, even if it was rebound in between, and entries under other names are left alone. First-time setup must give the same bindings as today, and the tables must stay the same objects.

The default bindings live in static dictionaries, and each of the five filling methods puts its entries in with `Dictionary.Add`. That method insists that the key is absent. The tables outlive any one `Controllers` instance, so whatever the first run stores is still there when a second run starts. The failure follows directly: the second run offers a name that is already present, and `Add` throws `ArgumentException`.

The comments admit as much. The one at the top says that building a second instance in the same process throws on the first repeated key, and the one on the constructor names "P1Up" as an example. That describes a trap. Nothing about constructing an object that looks stateless warns a caller that it works exactly once.

Take the plain case with values. After one construction, "P1Up" holds "Key.W". On the second, `AddPlayerOneKeys` begins with `PlayerOneKeys.Add("P1Up", "Key.W")`, finds the name taken and throws, although the value it wants to store is identical to the one already there. With assignment through the indexer, the same step writes "Key.W" over "Key.W" and moves on to "P1Down".

The partial case is worse, because it leaves damage behind. Suppose some code puts "P3Jump" into `PlayerThreeKeys` with "Key.Space" and then calls `AddPlayerThreeKeys`. Today the four directions and "P3Fire" go in, then the call for "P3Jump" throws, and "P3JoystickNumber" is never stored. A caller that catches the exception holds a table with no joystick entry. Under the new lines all seven names are present, "P3Jump" is "Key.RShift" and "P3JoystickNumber" is "2".

The cause is a mismatch between what these methods mean and the operation they use. They state what the default for an action is; they do not claim that the action has never been bound. `Add` expresses the second idea, and the indexer setter expresses the first: after this line, this name has this value. So I replace `Add` with an indexer assignment for every default in all five tables, twelve each for player one and the pause person and seven each for the other three players.

One alternative is to clear each table before filling it. That also stops the exception, but it throws away entries stored under names that are not defaults. Today a filling method never removes anything, and I do not want a repeat run to start doing so. Assignment touches only the names it lists, which is the narrower effect.

Another alternative is to build a fresh dictionary in each method and assign it to the static field. I reject that because the program hands these dictionaries to its sessions: the startup code passes `Controllers.PlayerOneKeys` and the other four to `AddSession`. If a session keeps the reference, which I have not checked, swapping the object would leave it reading an orphaned table. Writing into the existing dictionary avoids the question.

A third option is to skip a name that is already there, or to guard the whole setup so that it runs only once. Both stop the exception, yet both make a repeat run depend on earlier state: a rebound action would keep its rebound value, and a run-once guard would do nothing after someone empties the tables. The test harness does empty all five with `Clear()`, presumably so that it can construct again, so a guard of that sort would break it outright. Resetting to the defaults gives one answer whatever came before.

That choice has a consequence worth stating. If "P2Fire" has been rebound to "Key.Add" and the setup runs again, it returns to "Key.Subtract". Today the same sequence throws, so no working caller can be relying on the rebound value surviving a successful second run. Someone who wants custom bindings has to apply them after the defaults, which is the natural order anyway, and the constructor's comment should say so by describing the reset.

First-time setup must not shift at all. On an empty table, `Add` and the indexer setter store the same pair, so "P1Fire" is still "Key.Z" and "PPEscape" is still "Key.Escape". I keep the statements in their present order, so a fresh table is filled in the same sequence as before. That matters if any consumer walks the dictionary instead of looking names up. Overwriting an existing name does not add a second entry either, so the count stays at twelve or seven after any number of runs.

There is one thing that `Add` does provide and the indexer does not: it would catch a name typed twice inside one method. I read through the names in each table for this, and they are all distinct, from "P1Up" through "PPJoystickNumber", so nothing is hiding behind the exception at present. A future duplicate would silently let the last value win. A test on the entry count of each table catches that mistake just as well, and does so without making the setup fragile at run time.

The joystick entries go through the same treatment. "P1JoystickNumber" holds "0", a digit string that the neighbouring comment says must be parsed as a number and not sent to the translator. Only the way it is stored is different; the value stays a string, and the comment stays accurate where it is. The signatures stay too: the methods remain public, static and without parameters, and callers need no adjustment.

Two comments become false and have to follow. The one at the top should say that a second instance restores the default bindings. The constructor's comment talks about `Add` calls and an `ArgumentException`; it should instead say that each table gets its own prefixed names, that running the constructor again restores every default, and that entries under other names stay. The remark on the pause table about shared key strings causing no conflict is still right, since those strings are values there and the names are its own.

A test should construct `Controllers` twice and check that nothing throws, that "P1Up" is "Key.W", and that the five counts are 12, 7, 7, 7 and 12. A second one should rebind "P2Fire", add an entry under an unrelated name, construct again, and expect "Key.Subtract" for the first and the unrelated entry untouched. A third should hold on to `PlayerThreeKeys` before a repeat run and check that the field still refers to the same object afterwards. Those three pin down the repeatability, the reset and the identity of the tables.

@@ -3,8 +3,8 @@
  * action names to input strings, and turns those strings into Otter's integer input codes. The
  * constructor fills all five tables. Callers look up an action such as "P1Fire" to get a string
  * like "Key.Z", then pass that string to TranslateInputKeysForInts to get the number the input
- * layer checks. The tables are static and filled with Dictionary.Add, so building a second
- * instance in the same process throws on the first repeated key.
+ * layer checks. The tables are static and filled by assigning each name its default, so building
+ * a second instance in the same process puts the default bindings back.
  */
 using Otter;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
 	class Controllers
 	{
 		/// <summary>
-		/// Each Add call uses a prefixed key that is unique within its table, so the order of these
-		/// calls does not affect lookups. Running the constructor a second time throws
-		/// ArgumentException from Dictionary.Add on the first key already present, such as "P1Up".
+		/// Each call fills its own table under prefixed names that are unique within it, so the
+		/// order of these calls does not affect lookups. Running the constructor again is safe: it
+		/// sets every default name back to its default input, such as "P1Up" to "Key.W", and
+		/// leaves entries under any other name alone. Apply custom bindings afterwards.
 		/// </summary>
 		public Controllers()
 		{
@@ -652,20 +653,20 @@
 		/// </summary>
 		public static void AddPlayerOneKeys()
 		{
-			PlayerOneKeys.Add("P1Up", "Key.W"); // W Key
-			PlayerOneKeys.Add("P1Down", "Key.S"); // S Key
-			PlayerOneKeys.Add("P1Left", "Key.A"); // A Key
-			PlayerOneKeys.Add("P1Right", "Key.D"); // D Key
-			PlayerOneKeys.Add("P1Fire", "Key.Z");  // Z Key
-			PlayerOneKeys.Add("P1Jump", "Key.X"); // X Key
-			PlayerOneKeys.Add("P1Start", "Key.Return"); // Return Key
-			PlayerOneKeys.Add("P1Mute", "Key.M"); // M Key
-			PlayerOneKeys.Add("P1Testing", "Key.R");	//R
-			PlayerOneKeys.Add("P1Testing2", "Key.Q");	//Q
-			PlayerOneKeys.Add("P1Escape", "Key.Escape"); // Escape Key
+			PlayerOneKeys["P1Up"] = "Key.W"; // W Key
+			PlayerOneKeys["P1Down"] = "Key.S"; // S Key
+			PlayerOneKeys["P1Left"] = "Key.A"; // A Key
+			PlayerOneKeys["P1Right"] = "Key.D"; // D Key
+			PlayerOneKeys["P1Fire"] = "Key.Z";  // Z Key
+			PlayerOneKeys["P1Jump"] = "Key.X"; // X Key
+			PlayerOneKeys["P1Start"] = "Key.Return"; // Return Key
+			PlayerOneKeys["P1Mute"] = "Key.M"; // M Key
+			PlayerOneKeys["P1Testing"] = "Key.R";	//R
+			PlayerOneKeys["P1Testing2"] = "Key.Q";	//Q
+			PlayerOneKeys["P1Escape"] = "Key.Escape"; // Escape Key
 			// If this value were passed to TranslateInputKeysForInts, "0" would match no case and
 			// return -1, so this entry has to be parsed as a number instead.
-			PlayerOneKeys.Add("P1JoystickNumber", "0"); // first joystick/gamepad
+			PlayerOneKeys["P1JoystickNumber"] = "0"; // first joystick/gamepad
 		}//end method AddPlayerOneKeys
 		/// <summary>
 		/// Player two uses the numeric keypad: 5 for up, 2 for down, 1 for left and 3 for right,
@@ -674,13 +675,13 @@
 		/// </summary>
 		public static void AddPlayerTwoKeys()
 		{
-			PlayerTwoKeys.Add("P2Up", "Key.Numpad5"); // Numpad5 key
-			PlayerTwoKeys.Add("P2Down", "Key.Numpad2"); // Numpad2 key
-			PlayerTwoKeys.Add("P2Left", "Key.Numpad1"); // Numpad1 key
-			PlayerTwoKeys.Add("P2Right", "Key.Numpad3"); // Numpad3 key
-			PlayerTwoKeys.Add("P2Fire", "Key.Subtract");  // Subtract Key
-			PlayerTwoKeys.Add("P2Jump", "Key.Multiply"); // Multiply Key
-			PlayerTwoKeys.Add("P2JoystickNumber", "1"); // second joystick/gamepad
+			PlayerTwoKeys["P2Up"] = "Key.Numpad5"; // Numpad5 key
+			PlayerTwoKeys["P2Down"] = "Key.Numpad2"; // Numpad2 key
+			PlayerTwoKeys["P2Left"] = "Key.Numpad1"; // Numpad1 key
+			PlayerTwoKeys["P2Right"] = "Key.Numpad3"; // Numpad3 key
+			PlayerTwoKeys["P2Fire"] = "Key.Subtract";  // Subtract Key
+			PlayerTwoKeys["P2Jump"] = "Key.Multiply"; // Multiply Key
+			PlayerTwoKeys["P2JoystickNumber"] = "1"; // second joystick/gamepad
 		}//end method AddPlayerTwoKeys
 		/// <summary>
 		/// Player three uses the arrow keys, slash to fire and right shift to jump, with joystick
@@ -688,13 +689,13 @@
 		/// </summary>
 		public static void AddPlayerThreeKeys()
 		{
-			PlayerThreeKeys.Add("P3Up", "Key.Up"); // Up arrow key
-			PlayerThreeKeys.Add("P3Down", "Key.Down"); // Down arrow key
-			PlayerThreeKeys.Add("P3Left", "Key.Left"); // Left arrow key
-			PlayerThreeKeys.Add("P3Right", "Key.Right"); // right arrow key
-			PlayerThreeKeys.Add("P3Fire", "Key.Slash");  // Forwardslash (slash) Key
-			PlayerThreeKeys.Add("P3Jump", "Key.RShift"); // RightShift Key
-			PlayerThreeKeys.Add("P3JoystickNumber", "2"); // Third Joystick/Gamepad
+			PlayerThreeKeys["P3Up"] = "Key.Up"; // Up arrow key
+			PlayerThreeKeys["P3Down"] = "Key.Down"; // Down arrow key
+			PlayerThreeKeys["P3Left"] = "Key.Left"; // Left arrow key
+			PlayerThreeKeys["P3Right"] = "Key.Right"; // right arrow key
+			PlayerThreeKeys["P3Fire"] = "Key.Slash";  // Forwardslash (slash) Key
+			PlayerThreeKeys["P3Jump"] = "Key.RShift"; // RightShift Key
+			PlayerThreeKeys["P3JoystickNumber"] = "2"; // Third Joystick/Gamepad
 		}//end method AddPlayerThreeKeys
 		/// <summary>
 		/// Player four moves with G, V, B and N laid out as an inverted T, fires with comma and
@@ -702,13 +703,13 @@
 		/// </summary>
 		public static void AddPlayerFourKeys()
 		{
-			PlayerFourKeys.Add("P4Up", "Key.G"); // G key
-			PlayerFourKeys.Add("P4Down", "Key.B"); // B Key
-			PlayerFourKeys.Add("P4Left", "Key.V"); // V key
-			PlayerFourKeys.Add("P4Right", "Key.N"); // N Key
-			PlayerFourKeys.Add("P4Fire", "Key.Comma");  // comma Key
-			PlayerFourKeys.Add("P4Jump", "Key.Period"); // Period key
-			PlayerFourKeys.Add("P4JoystickNumber", "3"); // Fourth Joystick/Gamepad
+			PlayerFourKeys["P4Up"] = "Key.G"; // G key
+			PlayerFourKeys["P4Down"] = "Key.B"; // B Key
+			PlayerFourKeys["P4Left"] = "Key.V"; // V key
+			PlayerFourKeys["P4Right"] = "Key.N"; // N Key
+			PlayerFourKeys["P4Fire"] = "Key.Comma";  // comma Key
+			PlayerFourKeys["P4Jump"] = "Key.Period"; // Period key
+			PlayerFourKeys["P4JoystickNumber"] = "3"; // Fourth Joystick/Gamepad
 		}//end method AddPlayerFourKeys
 		/// <summary>
 		/// Uses the same keys and joystick as player one under "PP" names. Because this is a
@@ -716,18 +717,18 @@
 		/// </summary>
 		public static void AddPausePersonKeys()
 		{
-			PausePersonKeys.Add("PPUp", "Key.W"); // W Key
-			PausePersonKeys.Add("PPDown", "Key.S"); // S Key
-			PausePersonKeys.Add("PPLeft", "Key.A"); // A Key
-			PausePersonKeys.Add("PPRight", "Key.D"); // D Key
-			PausePersonKeys.Add("PPFire", "Key.Z");  // Z Key
-			PausePersonKeys.Add("PPJump", "Key.X"); // X Key
-			PausePersonKeys.Add("PPStart", "Key.Return"); // Return Key
-			PausePersonKeys.Add("PPMute", "Key.M"); // M Key
-			PausePersonKeys.Add("PPTesting", "Key.R");	//R
-			PausePersonKeys.Add("PPTesting2", "Key.Q");	//Q
-			PausePersonKeys.Add("PPEscape", "Key.Escape"); // Escape Key
-			PausePersonKeys.Add("PPJoystickNumber", "0"); // first joystick/gamepad
+			PausePersonKeys["PPUp"] = "Key.W"; // W Key
+			PausePersonKeys["PPDown"] = "Key.S"; // S Key
+			PausePersonKeys["PPLeft"] = "Key.A"; // A Key
+			PausePersonKeys["PPRight"] = "Key.D"; // D Key
+			PausePersonKeys["PPFire"] = "Key.Z";  // Z Key
+			PausePersonKeys["PPJump"] = "Key.X"; // X Key
+			PausePersonKeys["PPStart"] = "Key.Return"; // Return Key
+			PausePersonKeys["PPMute"] = "Key.M"; // M Key
+			PausePersonKeys["PPTesting"] = "Key.R";	//R
+			PausePersonKeys["PPTesting2"] = "Key.Q";	//Q
+			PausePersonKeys["PPEscape"] = "Key.Escape"; // Escape Key
+			PausePersonKeys["PPJoystickNumber"] = "0"; // first joystick/gamepad
 		}//end method AddPausePersonKeys
 	}//end class
 }//end namespace
